The catch tests only check a single catch. They confirm that a bubble bounces back before any claw run and that the first claimed bubble leaves the machine. Nothing checks what happens after that claim. One claw run should earn exactly one bubble: a second bubble reaching the hole should go back. A second run should claim again, and the unhatched counts should add up across catches and survive a new login. A refresh after a catch should refill the machine without touching the doll already caught. These guarantees are what keeps a player from being overpaid or shortchanged, so the tests should pin them down.

The flow these tests exercise has three steps. A claw run, done by `RunClaw`, ends with `CanGetDoll` set. A bubble pushed into the hole by `PutIntoHole` is then claimed through CaughtUI. `Claim` drives that confirmation until the hatchery button shows. The first test checks two things: a bubble put into the hole before any run goes back to `MachineD.spawnPos` with nothing sent, and one claim lowers both `GetManagedDollsNum` and `reservedDollsManager.Count` by one and puts the doll unhatched with a count of 1. It never asks what happens to the next bubble after that claim.

That is the gap. The comment on `RunClaw` says that after the run "a bubble reaching the hole is claimed". It does not say how many. If the game kept `CanGetDoll` set after a claim, every later bubble rolled into the hole would be claimed for free. The machine would empty and the inventory would fill from a single run, and no test would notice. The opposite failure would go unnoticed too: a second run that fails to re-arm the claim, so a player's second catch is lost. Both are the core rule of the catching loop, so they belong here, next to the test of the first catch.

I first make the "goes back" check reusable. The first test already spells it out in three lines: put the bubble into the hole, compare its local position with `MachineD.spawnPos`, and check that `MessageWaitingUIManager.Instance.IsWaiting` is false. I move those into a small helper that takes only the bubble and reads the machine from `GameManager.instance.normalMachine`, the same way `PutIntoHole` does. I also add one more check: CaughtUI is not showing. A bounce that still opened the caught screen would be a half-claim, and the old three lines would have let it pass. This sharpens the first test rather than loosening it. The checks it made before are all still made.

The first test then gains a check after the claim. It picks a bubble other than the claimed one and puts it into the hole with no new run. The bubble must go back, and `GetManagedDollsNum` must still be `dolls.Count - 1`. Suppose the machine holds six dolls. Today the test stops at 5 after the claim. With the new lines the count stays at 5 after the second bubble reaches the hole, where a leaking claim would have given 4. The test goes on to remove `dolls[0]` and restart, then compares `MachineDolls()` with the rest. The bounced bubble was only moved back to the spawn point and is still a child of the machine, so the spawn order the restart assertion relies on is unchanged. To choose that second bubble I use the first `BallAppearance` that is not `ball`, rather than index 0. The claimed bubble has probably been destroyed by the time `Claim` returns, but I do not want the test to depend on that timing.

Next comes a dedicated test that two runs claim two bubbles. It starts from a player past the tutorial (`PastTheGuide` and `ChooseWithoutGuide`), as the refresh and gesture tests already do. That way the tutorial does not steer the second run. HatcheryTests and WarehouseTests already drive `RunClaw` and `Claim` in this untutored setup, so the helpers are known to work there. The test takes the machine's bubbles in spawn order and loops twice: run the claw, claim bubble `i`, then check that both the managed count and the reserved count are `dolls.Count - 1 - i`. It then bounces bubble `i + 1` and checks the managed count has not moved. With six dolls that is 5, 5, then 4, 4. The bubble that bounced in the first pass is the one claimed in the second. This also shows that a bubble sent back to the spawn point can still be caught, which a player would expect.

The loop touches bubbles 0, 1 and 2, so the machine must hold at least three. I assert that up front with a message giving the count. A machine spawned with fewer would otherwise fail with an index error that says nothing. The assertion leaves `MachineDolls` and the callers alone.

For the inventory I want a check that does not assume the two dolls differ. The machine may well hold the same doll twice. In that case one name should have an unhatched count of 2, and a check of "1 each" would be wrong. So I add a second helper. It groups the caught names and compares each group's size with `GetUnhatchedPlayerDollByName(name).Count`. For two different dolls that means 1 and 1. For the same doll twice it means 2. It uses only `GroupBy` and `Count` from System.Linq, which the file already imports, and the inventory call the first test already makes. I check it after each claim with the first `i + 1` names, and again after a restart.

The restart half mirrors the first test. After `Restart`, `LogIn` and waiting for `IsGameStart`, the machine must hold `dolls.Skip(2)` in order and both catches must still be unhatched. That confirms the server kept both claims, not just the last one.

The last test covers the refresh button after a catch. The existing refresh test taps "主界面/n36" on an untouched machine and checks that the new roll has `spawnedNum` dolls and survives a login. A refresh on a machine a player has already caught from is the more interesting case. The machine is one short, and the caught doll must not be taken back or doubled by the reroll. The new test claims one bubble and checks that the machine is one short of its starting count. It then refreshes, with the same tap, the same check that the game stops, and the same wait for the game to restart with nothing waiting. After that it checks three things: the machine again holds `spawnedNum` dolls, the reserved count matches, and the caught doll's unhatched count is still exactly 1. A restart and login must return the same refreshed machine and the same inventory. I read the doll's name from the bubble itself, through `SelfDoll.PlayerDoll.dollData.name`, the same path `MachineDolls` uses, so the test does not rely on list order.

I considered asserting inside `Claim` that `CanGetDoll` is false afterwards. That would cover every caller at once. But GuideTests, HatcheryTests and WarehouseTests call `Claim` in settings I am not checking here, and a new assertion there could change what they test. The bounce checks prove the same rule from the player's side, through what happens to a bubble, so I keep `Claim`, `RunClaw` and `PutIntoHole` exactly as they are. Their signatures and behaviour stay unchanged for every other test that uses them.

One comment needs mending. `RunClaw`'s summary says a bubble reaching the hole "is claimed" after the run. Read next to the new tests, that is too loose. I reword it to say the first bubble to reach the hole is claimed and the run is then used up, which is exactly what the new assertions pin down. The first test's comment about the bubble going back before any run stays true, because the helper does the same checks plus one.

Nothing else in the file changes. The arrow, gesture and chance tests serve other purposes and stay as they are. The new helpers are private to the class, so no other test file sees a new name.

@@ -21,7 +21,8 @@
     }
 
     // One claw run as the tutorial leads a new player (an arrow, then the catch button, locked until then);
-    // it ends with the claw letting go over the hole, after which a bubble reaching the hole is claimed.
+    // it ends with the claw letting go over the hole, after which the first bubble reaching the hole is claimed; the
+    // run is then used up and another bubble needs another run.
     internal static void RunClaw()
     {
         Assert.Null(HostInput.Press("主界面/arrowRight"));
@@ -40,6 +41,25 @@
         RunUntil(() => !CaughtUI.Instance.isInCaughtUI && MainUI.Instance.hatcheryButton.visible);
     }
 
+    // A bubble reaching the hole with no claw run left to claim it goes back to the spawn point, nothing is sent and
+    // the caught screen stays shut.
+    static void BouncesBack(BallAppearance ball)
+    {
+        PutIntoHole(ball);
+        Assert.Equal(GameManager.instance.normalMachine.MachineD.spawnPos, ball.transform.localPosition);
+        Assert.False(MessageWaitingUIManager.Instance.IsWaiting);
+        Assert.False(CaughtUI.Instance.isInCaughtUI);
+    }
+
+    // Every caught doll sits in the unhatched inventory as often as it was caught.
+    static void AssertUnhatched(IEnumerable<string> caught)
+    {
+        foreach (IGrouping<string, string> doll in caught.GroupBy(name => name))
+        {
+            Assert.Equal(doll.Count(), PersistentMode.instance.PlayerData.unhatchedInventoryData.GetUnhatchedPlayerDollByName(doll.Key).Count);
+        }
+    }
+
     // A player past the tutorial, as its last step leaves the save: the guide complete, the return task done.
     internal static void PastTheGuide(string folder)
     {
@@ -71,9 +91,7 @@
         string doll = dolls[0];
 
         // No claw run yet (CanGetDoll false): the bubble goes back to the spawn point and nothing is sent.
-        PutIntoHole(ball);
-        Assert.Equal(machine.MachineD.spawnPos, ball.transform.localPosition);
-        Assert.False(MessageWaitingUIManager.Instance.IsWaiting);
+        BouncesBack(ball);
 
         RunClaw();
         Claim(ball);
@@ -83,6 +101,11 @@
         Assert.Equal(1, caught.Count);
         Assert.True(caught.IsNew);
 
+        // The run is used up: another bubble reaching the hole goes back and stays in the machine.
+        BouncesBack(machine.GetComponentsInChildren<BallAppearance>().First(b => b != ball));
+        Assert.Equal(dolls.Count - 1, machine.GetManagedDollsNum());
+        Assert.Equal(1, PersistentMode.instance.PlayerData.unhatchedInventoryData.GetUnhatchedPlayerDollByName(doll).Count);
+
         // The server kept both: the next login has the doll unhatched and the machine without it.
         dolls.RemoveAt(0);
         Restart();
@@ -90,6 +113,38 @@
         RunUntil(() => GameManager.instance.IsGameStart, 15f);
         Assert.Equal(dolls, MachineDolls());
         Assert.Equal(1, PersistentMode.instance.PlayerData.unhatchedInventoryData.GetUnhatchedPlayerDollByName(doll).Count);
+    }
+
+    // Each claw run claims one bubble: two runs claim two, each leaving the machine and landing in the unhatched
+    // inventory, while a bubble reaching the hole after the claim goes back; the next login keeps both catches.
+    [Fact]
+    public void Each_claw_run_claims_one_bubble_and_the_catches_add_up()
+    {
+        PastTheGuide(DataFolder);
+        FavouritesTests.LogIn();
+        ChooseWithoutGuide();
+        MachineManager machine = GameManager.instance.normalMachine;
+        List<string> dolls = MachineDolls();
+        BallAppearance[] balls = machine.GetComponentsInChildren<BallAppearance>();
+        Assert.True(balls.Length >= 3, "the machine holds " + balls.Length + " bubbles");
+        for (int i = 0; i < 2; i++)
+        {
+            RunClaw();
+            Claim(balls[i]);
+            Assert.Equal(dolls.Count - 1 - i, machine.GetManagedDollsNum());
+            Assert.Equal(dolls.Count - 1 - i, PersistentMode.instance.reservedDollsManager.Count);
+            AssertUnhatched(dolls.Take(i + 1));
+
+            // The run is used up: the next bubble goes back to the spawn point and stays in the machine.
+            BouncesBack(balls[i + 1]);
+            Assert.Equal(dolls.Count - 1 - i, machine.GetManagedDollsNum());
+        }
+
+        Restart();
+        FavouritesTests.LogIn();
+        RunUntil(() => GameManager.instance.IsGameStart, 15f);
+        Assert.Equal(dolls.Skip(2).ToList(), MachineDolls());
+        AssertUnhatched(dolls.Take(2));
     }
 
     [Fact]
@@ -108,6 +163,37 @@
         FavouritesTests.LogIn();
         RunUntil(() => GameManager.instance.IsGameStart, 15f);
         Assert.Equal(dolls, MachineDolls());
+    }
+
+    // A refresh after a catch fills the machine back up to the full count without taking back or doubling the caught
+    // doll; the next login returns the refreshed machine and the catch.
+    [Fact]
+    public void The_refresh_after_a_catch_refills_the_machine_and_keeps_the_caught_doll()
+    {
+        PastTheGuide(DataFolder);
+        FavouritesTests.LogIn();
+        ChooseWithoutGuide();
+        MachineManager machine = GameManager.instance.normalMachine;
+        int full = MachineDolls().Count;
+        BallAppearance ball = machine.GetComponentInChildren<BallAppearance>();
+        string doll = ball.SelfDoll.PlayerDoll.dollData.name;
+        RunClaw();
+        Claim(ball);
+        Assert.Equal(full - 1, machine.GetManagedDollsNum());
+
+        Tap("主界面/n36");
+        Assert.False(GameManager.instance.IsGameStart);
+        RunUntil(() => GameManager.instance.IsGameStart && !MessageWaitingUIManager.Instance.IsWaiting, 15f);
+        List<string> dolls = MachineDolls();
+        Assert.Equal(PersistentMode.instance.spawnedNum, dolls.Count);
+        Assert.Equal(PersistentMode.instance.spawnedNum, PersistentMode.instance.reservedDollsManager.Count);
+        AssertUnhatched(new[] { doll });
+
+        Restart();
+        FavouritesTests.LogIn();
+        RunUntil(() => GameManager.instance.IsGameStart, 15f);
+        Assert.Equal(dolls, MachineDolls());
+        AssertUnhatched(new[] { doll });
     }
 
     // Pushing into a wall slides the claw along it toward where the arrow points; with the camera turned round the
